The main-window tests each open a child window only once. Nothing checks that, after a settings form or the data logs window closes, the main window can open the same kind of window again. Nothing checks that a different ESC then gets its own form, or that the state manager follows the new form rather than the old one. The servo window is only ever sent a single value. Second trips through the main window are where stale references and leftover state would show, so the tests should cover repeated round trips as well as the first one.

Every test in the file that opens a child window goes through it once. TheEscOpensItsSettingsFormAndClosingItBringsTheMainWindowBack waits for the settings form and checks its type, its controller label and that the state manager holds it under the first four characters of the bootloader. It then clears HOTWIRE_ESC, closes the form and waits for the main window to be visible. The data logs test does the same with FormGraphMain. The servo test sends one number and reads it back. The settings and data logs tests end once the main window returns.

That leaves the interesting part of the round trip untested. When a settings form closes, the main window has to go back to polling. If the same ESC comes back, it has to create a new form, and the state manager's entry under those four characters has to point at the new form, not at the disposed one. If a different ESC comes next, that ESC's own form type has to open. For the data logs, the second opening has to show the graph again without the earlier one's data piled on top. No current test would fail if any of this broke. The servo window likewise is never asked to replace one read value with another.

I want new tests that push each of these windows through a second round and sharpen the existing ones where the first round already has the right moment to check more. I am not going to add a new helper to Ui. All the steps I need can be built from what the file already uses: Reset, Run, Do, Open, Text, Find, Click, Adopted and the environment variables HOTWIRE_ESC and HOTWIRE_COUNT.

The first new test repeats the same ESC. It takes the same four cases as the existing settings test: 80TM123 to FormR1, B1R0abc to Form2, FXF0abc to FormFX and 25S2abc to FormMR. It opens the form, remembers it, clears the ESC, closes it and waits for the main window. It then sets HOTWIRE_ESC back to the bootloader and waits for a settings form again. On that second form it checks four things: it is not the remembered first form, it has the expected type, the main window is hidden, and the state manager returns it for the same four-character key. For FXF0abc the first round gives a FormFX. The second round must give another FormFX, and the key is FXF0 in both rounds, so this is a case where a manager that kept the old reference would be caught.

The second new test switches ESCs between rounds. I give it two cases: 80TM123 followed by FXF0abc, which should open a FormFX, and 25S2abc followed by B1R0abc, which should open a Form2. Each checks the form type, that the controller label ends with the second bootloader, and that the manager files the form under the second bootloader's first four characters. Both tests clear the ESC before each close. Otherwise the next poll would open the form again and the final f => f.Visible step would never pass. This rule matters enough that it belongs in the header comment at the top of the file, next to the sentence about message boxes.

Both settings tests, and the existing one, read the state manager through reflection on the private _statemgr field of FormHW. Writing that line three times is noise, so I move it into a private static Manager method at the bottom of the class. It takes a Form, so it accepts whatever the step lambdas hand it. Every settings test reads the state manager through it, and it keeps the System.Reflection import in use. The existing settings test then shrinks to one assertion on Manager(f), and its meaning does not change.

The existing settings test gets one extra step. After the main window is visible again, it checks that Open<FormR1>() returns null, so no settings form is left behind once the round trip completes. Its comment says the last step sees the main window again. With the extra step that is no longer the last step, so the comment says "a later step" instead.

AnUnknownEscKeepsThePollingGoing currently ends by clearing the ESC and closing the form that 8YTM001 opened, and then stops. That form is the one place where an unknown ESC came first. Adding f => f.Visible after the close shows that polling still leads back to the main window there too. Its comment gets a clause saying so.

For the data logs, the existing test already holds the open graph window in its Do step. That is the natural place to assert that the main window is hidden, which its name already promises when it says closing brings the main window back. The new data logs test clicks buttonDataLogs, closes the graph and waits for the main window. It then clicks buttonDataLogs again and checks that the main window is hidden and that editor.Layer[9].Tag still has a count of exactly 1, just as on the first opening. A second opening that appended to earlier data would give 2. I deliberately do not assert that the second FormGraphMain is a different object. Whether the program disposes and recreates that window or merely hides it probably depends on how it is shown, and the test should not pin down an internal choice.

For the servo window, I extend the existing test rather than adding a new one. CloseServoForm exists because an ordinary close of that window would end the test process. A test that reopens the servo window would therefore have to work around that handler, and that risk is not worth it. Instead the existing test first sends 7, reads it back and checks "Value read was: 7". It then sends 42 and keeps the existing check for "Value read was: 42". Today only 42 is checked, so a window that always showed the first value ever read would pass. With 7 first, such a window would still show 7 after 42 was sent, and the existing assertion would fail. The explanatory comment moves above the first send and describes both reads and the refusal of "abc".

I leave the help, exit, adoption, no-adapter and Gen3 tests alone. They do not involve a child window and a return to the main window. Their messages and flows have nothing a second round would add.

There are some edge cases in the step order. Run polls the steps in order every 100 ms, so a Do that sets HOTWIRE_ESC always comes after f => f.Visible has passed. The wait for a new form therefore cannot be satisfied by the form that was just closed. In the switching test, the first close happens while the first ESC is already cleared. When the second ESC appears, only its own form should be created.

The settings-form assertions reuse the same four bootloader-to-type pairs as the existing test, so the type mapping cannot drift between the two tests. Every new test ends with the ESC cleared and its forms closed, and none leaves a window that would outlive Run. Only the Gen3 servo test already does that, and it cleans up after itself.

@@ -2,7 +2,8 @@
  * Tests the main window end to end. Reset lays a fresh database and sets the adapter variables,
  * and then Run spins FormHW's message loop, polling the steps in order every 100 ms until every
  * step has passed or the window closes by itself. Message boxes are answered in the background,
- * and Shown checks their texts afterwards.
+ * and Shown checks their texts afterwards. A step that closes a settings form clears
+ * HOTWIRE_ESC first, because the next poll would otherwise open the form again.
  */
 using System;
 using System.Reflection;
@@ -97,10 +98,70 @@
                     Assert.That(f.Visible, Is.False);
                     Assert.That(opened.GetType(), Is.EqualTo(settings));
                     Assert.That(Text(opened, "labelController"), Does.EndWith(bootloader));
-                    StateManager manager = (StateManager)typeof(FormHW).GetField("_statemgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Assert.That(manager.GetFormReference(bootloader.Substring(0, 4)), Is.SameAs(opened));
-                    // With the ESC cleared, the next poll finds none, so the last step sees the
+                    Assert.That(Manager(f).GetFormReference(bootloader.Substring(0, 4)), Is.SameAs(opened));
+                    // With the ESC cleared, the next poll finds none, so a later step sees the
                     // main window again.
+                    Environment.SetEnvironmentVariable("HOTWIRE_ESC", null);
+                    opened.Close();
+                }),
+                f => f.Visible,
+                // Back on the main window, no settings form is left open.
+                Do(f => Assert.That(Open<FormR1>(), Is.Null)));
+        }
+
+        [TestCase("80TM123", typeof(FormR1))]
+        [TestCase("B1R0abc", typeof(Form2))]
+        [TestCase("FXF0abc", typeof(FormFX))]
+        [TestCase("25S2abc", typeof(FormMR))]
+        public void TheSameEscComingBackOpensAFreshSettingsForm(string bootloader, Type settings)
+        {
+            Reset(esc: bootloader);
+            FormR1 first = null;
+            // The first round ends as in the test above; then the same ESC comes back and must
+            // get a new form, which the state manager files in place of the closed one.
+            Run(f => Open<FormR1>() != null,
+                Do(f =>
+                {
+                    first = Open<FormR1>();
+                    Environment.SetEnvironmentVariable("HOTWIRE_ESC", null);
+                    first.Close();
+                }),
+                f => f.Visible,
+                Do(f => Environment.SetEnvironmentVariable("HOTWIRE_ESC", bootloader)),
+                f => Open<FormR1>() != null,
+                Do(f =>
+                {
+                    FormR1 second = Open<FormR1>();
+                    Assert.That(second, Is.Not.SameAs(first));
+                    Assert.That(second.GetType(), Is.EqualTo(settings));
+                    Assert.That(f.Visible, Is.False);
+                    Assert.That(Manager(f).GetFormReference(bootloader.Substring(0, 4)), Is.SameAs(second));
+                    Environment.SetEnvironmentVariable("HOTWIRE_ESC", null);
+                    second.Close();
+                }),
+                f => f.Visible);
+        }
+
+        [TestCase("80TM123", "FXF0abc", typeof(FormFX))]
+        [TestCase("25S2abc", "B1R0abc", typeof(Form2))]
+        public void AnotherEscAfterTheFirstOpensItsOwnSettingsForm(string bootloader, string next, Type settings)
+        {
+            Reset(esc: bootloader);
+            Run(f => Open<FormR1>() != null,
+                Do(f =>
+                {
+                    Environment.SetEnvironmentVariable("HOTWIRE_ESC", null);
+                    Open<FormR1>().Close();
+                }),
+                f => f.Visible,
+                Do(f => Environment.SetEnvironmentVariable("HOTWIRE_ESC", next)),
+                f => Open<FormR1>() != null,
+                Do(f =>
+                {
+                    FormR1 opened = Open<FormR1>();
+                    Assert.That(opened.GetType(), Is.EqualTo(settings));
+                    Assert.That(Text(opened, "labelController"), Does.EndWith(next));
+                    Assert.That(Manager(f).GetFormReference(next.Substring(0, 4)), Is.SameAs(opened));
                     Environment.SetEnvironmentVariable("HOTWIRE_ESC", null);
                     opened.Close();
                 }),
@@ -113,7 +174,7 @@
             Reset(esc: "ZZZZ123");
             DateTime later = DateTime.Now.AddSeconds(3);
             // For three seconds no form opens; then a known ESC opens one, which shows that
-            // polling went on.
+            // polling went on, and closing it brings the main window back.
             Run(f => DateTime.Now > later,
                 Do(f =>
                 {
@@ -121,7 +182,8 @@
                     Environment.SetEnvironmentVariable("HOTWIRE_ESC", "8YTM001");
                 }),
                 f => Open<FormR1>() != null,
-                Do(f => { Environment.SetEnvironmentVariable("HOTWIRE_ESC", null); Open<FormR1>().Close(); }));
+                Do(f => { Environment.SetEnvironmentVariable("HOTWIRE_ESC", null); Open<FormR1>().Close(); }),
+                f => f.Visible);
         }
 
         [Test]
@@ -135,6 +197,29 @@
                 {
                     GraphEditor editor = (GraphEditor)Open<FormGraphMain>().Controls[0];
                     Assert.That(editor.Layer[9].Tag, Has.Count.EqualTo(1));
+                    Assert.That(f.Visible, Is.False);
+                    Open<FormGraphMain>().Close();
+                }),
+                f => f.Visible);
+        }
+
+        [Test]
+        public void DataLogsOpensAgainAfterItsFirstClose()
+        {
+            Reset();
+            Run(Adopted,
+                Do(f => Click(f, "buttonDataLogs")),
+                f => Open<FormGraphMain>() != null,
+                Do(f => Open<FormGraphMain>().Close()),
+                f => f.Visible,
+                Do(f => Click(f, "buttonDataLogs")),
+                f => Open<FormGraphMain>() != null,
+                Do(f =>
+                {
+                    Assert.That(f.Visible, Is.False);
+                    // The graph is read afresh on the second opening, not added to the first.
+                    GraphEditor editor = (GraphEditor)Open<FormGraphMain>().Controls[0];
+                    Assert.That(editor.Layer[9].Tag, Has.Count.EqualTo(1));
                     Open<FormGraphMain>().Close();
                 }),
                 f => f.Visible);
@@ -152,10 +237,15 @@
                     FormServoTest servo = Open<FormServoTest>();
                     Assert.That(Text(servo, "labelExplainer"), Does.Contain("servo"));
                     Assert.That(Text(servo, "labelUpdateInfo"), Is.EqualTo("Current Firmware: 2010"));
+                    // Each sent number is read back, a later one in place of the earlier; a
+                    // non-number is refused with a message.
+                    Find<TextBox>(servo, "textBoxDataToSend").Text = "7";
+                    Click(servo, "buttonSendData");
+                    Click(servo, "buttonGetData");
+                    Assert.That(Text(servo, "textBoxDataReceived"), Is.EqualTo("Value read was: 7"));
                     Find<TextBox>(servo, "textBoxDataToSend").Text = "42";
                     Click(servo, "buttonSendData");
                     Click(servo, "buttonGetData");
-                    // A sent number is read back; a non-number is refused with a message.
                     Assert.That(Text(servo, "textBoxDataReceived"), Is.EqualTo("Value read was: 42"));
                     Find<TextBox>(servo, "textBoxDataToSend").Text = "abc";
                     Click(servo, "buttonSendData");
@@ -174,5 +264,14 @@
             // The servo window outlives Run, so it is closed here in the same way.
             CloseServoForm(Open<FormServoTest>());
         }
+
+        /// <summary>
+        /// The state manager inside the main window, which files each open settings form under
+        /// the first four characters of its ESC.
+        /// </summary>
+        private static StateManager Manager(Form main)
+        {
+            return (StateManager)typeof(FormHW).GetField("_statemgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
     }
 }
